Quantities, invoice numbers and file revisions in the posts-added payload read as 0 when the sender left them out, which is exactly what they read as when the sender really sent 0. A receiver therefore cannot tell "no contract quantity" from "a contract quantity of zero", or an uninvoiced measurement from one carrying the number 0, and may overwrite good figures with zeros. Receivers need a way to ask whether each of these numbers was actually supplied. The existing members must keep their names, types and values, and the serialized payload must stay as it is.

The numbers in these payloads are plain value types. ContractQuantity, AccumulatedQuantity and LastQuantity on a post are decimal auto-properties, the measurement item repeats two of them, and a measurement has a decimal Quantity plus two int members, InvoiceNumber and FileRevision. None of them has any state besides the number itself, so an object on which nobody assigned the member holds 0 and looks no different from one on which somebody assigned 0.

The present comments admit this: they say that absent quantities and an absent invoice number deserialize as 0. What they describe as a property of the type is really a loss of information. When a serializer builds the object it normally calls the setter only for members that occur in the payload, so the fact that a member was missing is available at that moment. The auto-property simply has nowhere to keep it, and once the object is handed on the fact is gone.

Take a post payload with AccumulatedQuantity 12.5 and LastQuantity 0, and no ContractQuantity. Under the present lines the three properties read 0, 12.5 and 0. The first zero means that nothing was said about the contract, the last one means that the latest quantity is zero, and the reader has no way to find out which is which. With the new lines the properties still read 0, 12.5 and 0, but HasContractQuantity() returns false while HasAccumulatedQuantity() and HasLastQuantity() return true.

This matters beyond newly added posts, because PostUpdatedArgs derives from PostAddedArgs and so inherits the same three quantities. For an update the ambiguity is worse: a receiver that copies the values across would turn an omitted quantity into a reset to zero. Whether any receiver does that today still has to be checked, but at present it could not avoid it even if it wanted to. Keeping the answer on the base class gives the update payload the same ability without further work.

The obvious alternative is to declare the members as decimal? and int?. That is the most direct expression of the idea, but it changes the public type of eight members. Code that assigns one to a decimal or passes it to a method taking a decimal would stop compiling, and an object with an unset quantity would probably go out with a null where a 0 goes out now. Both are too much for a fix that should only add knowledge, so the nullable value belongs in a private field behind a property that keeps its type.

Each getter therefore returns GetValueOrDefault() on its field, which for an unset decimal? or int? is the same zero that the auto-property gives. Each setter stores what it receives, including an explicit 0, and from then on the field has a value. There is no way back to unset through the property, which is right: assigning a number is a statement, and today nobody can assign the absence of one.

The question of presence could also be a bool property, but a serializer would pick up a public getter and write it to the payload unless told not to, and the attribute for telling it differs between serializers. The comment on GeoJsonLocation already says that the wire form depends on the serializer configured, so I don't want to bet on one. Parameterless methods solve this neatly: the usual serializers write properties and not methods, and they skip private fields by default. The header comment should record that reason, otherwise somebody will tidy the methods into properties later.

A second example is a measurement with Quantity 0 and FileRevision 3 but no InvoiceNumber. Today it reads as quantity 0, revision 3 and invoice 0. Afterwards the numbers are the same, HasQuantity() and HasFileRevision() return true, and HasInvoiceNumber() returns false, so a genuine zero measurement is kept apart from a measurement that has not been invoiced. FileRevision has no comment on the matter at present but suffers from the same ambiguity, so it gets the same treatment.

There is a limit I accept. If this side builds an object, leaves a quantity unset and sends it, the property still reads 0 and is still written as 0, so the other end sees a supplied zero. Omitting it would alter what existing clients receive, and that is a decision about the protocol, not about this fix. The distinction therefore helps wherever a payload arrives without the member, and also any local code that inspects an object before sending it.

DateCreated and DateModified next to Quantity are non-nullable as well, but an unset DateTime reads as the first day of year 1, which no real measurement carries. A receiver can already recognise that, so the dates need nothing. An explicit null in the payload is also unaffected: the members remain decimal and int, so a serializer that refuses null for those types goes on refusing it.

The comments have to move with the behaviour. The one on the post quantities and the one on the invoice number both stop at "deserializes as 0", which stays true but is no longer the whole story, so they should point to the matching method. The measurement item and the measurement quantity have no such remark, and a short one there saves the reader from wondering why these members are not auto-properties like their neighbours.

A test should pin down three things. For each of the eight members, a fresh object reads 0 and its method returns false, and after assigning 0 it still reads 0 but the method returns true. Deserializing a payload that omits one quantity and sends another as 0 should show the same split with whichever serializer the hub uses. Serializing an object should produce the same member names as before, with none of the new methods in the output, since that is the promise existing clients depend on.

@@ -4,7 +4,9 @@
  * measurement holds attachments, comments and a point location. Quantities use decimal rather than
  * double, so values such as 0.1 are stored exactly and sums of them don't drift. A measurement
  * refers back to its item through a short form instead of the full item, which keeps the graph
- * free of an item-to-measurement cycle when it is serialized.
+ * free of an item-to-measurement cycle when it is serialized. A number that was never set reads
+ * as 0, and the Has... methods tell it apart from a 0 that was supplied; they are methods rather
+ * than properties so that serializers leave them out of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,29 @@
     public string Unit { get; set; }
     /// <summary>
     /// The contract, accumulated and last quantities are non-nullable, so absent values deserialize
-    /// as 0.
+    /// as 0. The matching Has method returns false for those and true for a supplied 0.
     /// </summary>
-    public decimal ContractQuantity { get; set; }
-    public decimal AccumulatedQuantity { get; set; }
-    public decimal LastQuantity { get; set; }
+    public decimal ContractQuantity
+    {
+        get => _contractQuantity.GetValueOrDefault();
+        set => _contractQuantity = value;
+    }
+    public decimal AccumulatedQuantity
+    {
+        get => _accumulatedQuantity.GetValueOrDefault();
+        set => _accumulatedQuantity = value;
+    }
+    public decimal LastQuantity
+    {
+        get => _lastQuantity.GetValueOrDefault();
+        set => _lastQuantity = value;
+    }
+    public bool HasContractQuantity() => _contractQuantity.HasValue;
+    public bool HasAccumulatedQuantity() => _accumulatedQuantity.HasValue;
+    public bool HasLastQuantity() => _lastQuantity.HasValue;
+    private decimal? _contractQuantity;
+    private decimal? _accumulatedQuantity;
+    private decimal? _lastQuantity;
     public bool Favorite { get; set; }
     public string OwnerUniqueId { get; set; }
     public string SharedUniqueId { get; set; }
@@ -64,8 +84,23 @@
     public string Id { get; set; }
     public string Name { get; set; }
     public List<MeasurementArgs> Measurements { get; set; }
-    public decimal AccumulatedQuantity { get; set; }
-    public decimal LastQuantity { get; set; }
+    /// <summary>
+    /// Absent quantities read as 0; the matching Has method tells them apart from a supplied 0.
+    /// </summary>
+    public decimal AccumulatedQuantity
+    {
+        get => _accumulatedQuantity.GetValueOrDefault();
+        set => _accumulatedQuantity = value;
+    }
+    public decimal LastQuantity
+    {
+        get => _lastQuantity.GetValueOrDefault();
+        set => _lastQuantity = value;
+    }
+    public bool HasAccumulatedQuantity() => _accumulatedQuantity.HasValue;
+    public bool HasLastQuantity() => _lastQuantity.HasValue;
+    private decimal? _accumulatedQuantity;
+    private decimal? _lastQuantity;
     public string ClientProvidedId { get; set; }
     public string ConnectedFileId { get; set; }
     public string Etag { get; set; }
@@ -76,14 +111,30 @@
     public string Id { get; set; }
     public string PostId { get; set; }
     public MeasurementItemShortArgs Item { get; set; }
-    public decimal Quantity { get; set; }
+    /// <summary>
+    /// An absent quantity reads as 0; HasQuantity tells it apart from a supplied 0.
+    /// </summary>
+    public decimal Quantity
+    {
+        get => _quantity.GetValueOrDefault();
+        set => _quantity = value;
+    }
+    public bool HasQuantity() => _quantity.HasValue;
+    private decimal? _quantity;
     public string Description { get; set; }
     public DateTime DateCreated { get; set; }
     public DateTime DateModified { get; set; }
     /// <summary>
-    /// Non-nullable, so an absent invoice number deserializes as 0.
+    /// Non-nullable, so an absent invoice number deserializes as 0. HasInvoiceNumber returns false
+    /// for it and true for a supplied 0.
     /// </summary>
-    public int InvoiceNumber { get; set; }
+    public int InvoiceNumber
+    {
+        get => _invoiceNumber.GetValueOrDefault();
+        set => _invoiceNumber = value;
+    }
+    public bool HasInvoiceNumber() => _invoiceNumber.HasValue;
+    private int? _invoiceNumber;
     public string Creator { get; set; }
     public List<AttachmentArgs> Attachments { get; set; }
     public List<CommentViewArgs> Comments { get; set; }
@@ -94,7 +145,13 @@
     /// depends on the serializer configured for that type.
     /// </summary>
     public Point GeoJsonLocation { get; set; }
-    public int FileRevision { get; set; }
+    public int FileRevision
+    {
+        get => _fileRevision.GetValueOrDefault();
+        set => _fileRevision = value;
+    }
+    public bool HasFileRevision() => _fileRevision.HasValue;
+    private int? _fileRevision;
     public string OwnerUniqueId { get; set; }
 }
 
